The code that picks the VISA address tooltip is harder to follow than it should be: one method only forwards the control's own members to a second method of the same name, and the measured size is assigned twice. It should read as one direct check, with tooltip behaviour unchanged.

The parameterless UpdateTooltip reads the label's tip and passes it, together with m_visaAddressTextBox and m_toolTips, to a private overload. That overload looks general, as if it could serve any text box, but it measures with this.CreateGraphics() and its only purpose here is the address box. A reader has to match textBox, defaultTip and tipControl back to the members they stand for. The measuring part adds its own noise: s is declared, set to an empty SizeF, then overwritten by MeasureString before anyone reads it.

I fold the two into a single parameterless UpdateTooltip that works on the members directly, and declare the size where it is measured, under the name textSize. Keeping the overload and tidying only the size would leave the misleading generality in place. Switching to another measuring call is tempting, but it could give different widths and so change which tooltip appears, so MeasureString stays.

The boundaries must hold exactly. The cast to int stays, as does the strict comparison. With a 200-pixel box, a measured width of 250 gives 250 > 200, so the full address is shown both before and after. A width of 200.9 truncates to 200, 200 > 200 is false, and the label's tip is shown, again both before and after. Dropping the cast would flip that second case. Width on the text box is the same value as Size.Width.

Empty text still returns early and leaves the tooltip alone, which matters because the property views assign "" to VisaAddress as well as real addresses. The label's tip is now read only when the address fits, rather than up front; reading it has no side effect, so nothing observable moves. The method is private, so callers that set VisaAddress or call SetTip are unaffected. A test should pin down three cases: an overflowing address, a fitting one, and empty text keeping the previous tooltip.

@@ -113,31 +113,24 @@
             UpdateTooltip();
         }
 
-        private void UpdateTooltip()
-        {
-            string defaultTip = m_toolTips.GetToolTip(m_visaAddressLabel);
-            UpdateTooltip(m_visaAddressTextBox, defaultTip, m_toolTips);
-        }
         /// <summary>
         /// Empty text leaves the current tooltip unchanged; otherwise the text width measured in
         /// the box's font is compared with the box width.
         /// </summary>
-        private void UpdateTooltip(TextBox textBox, string defaultTip, ToolTip tipControl)
+        private void UpdateTooltip()
         {
-            if (textBox.Text.Length == 0)
+            if (m_visaAddressTextBox.Text.Length == 0)
                 return;
             
             using (Graphics g = this.CreateGraphics())
             {
-                SizeF s;
-                s = new SizeF();
-                s = g.MeasureString(textBox.Text, textBox.Font);
+                SizeF textSize = g.MeasureString(m_visaAddressTextBox.Text, m_visaAddressTextBox.Font);
                 // For text measuring 250 pixels in a 200-pixel box the tooltip shows the full
                 // address.
-                if ((int)s.Width > textBox.Size.Width)
-                    tipControl.SetToolTip(textBox, textBox.Text);
+                if ((int)textSize.Width > m_visaAddressTextBox.Width)
+                    m_toolTips.SetToolTip(m_visaAddressTextBox, m_visaAddressTextBox.Text);
                 else
-                    tipControl.SetToolTip(textBox, defaultTip);
+                    m_toolTips.SetToolTip(m_visaAddressTextBox, m_toolTips.GetToolTip(m_visaAddressLabel));
             }
         }
 
